The table tests only ever sort one column, because the fixture gives a comparator to the score column alone. Nothing checks what happens when the user moves the sort from one column to another: whether the first column drops back to SORTABLE and the new one starts at ascending. Nothing checks that a third tap toggles back to ascending, or that a comparator set after construction makes a column sortable. It is also unchecked that row colours and data-click events follow the sorted order. These are the behaviours users meet on a sortable table, so they should be pinned down.

Today the `Table` fixture calls `SetColumnComparator (1, new ByScore ())` and nothing else. Its comment says so directly: column 0 reads NOT_SORTABLE and its header clicks do not sort. Every sorting assertion in the file therefore concerns a single column. The sorting test taps header 1 twice and checks ascending and then descending. The click test taps header 0 only to show that the tap reaches the handler and does not sort. The part of a sortable table that users exercise most, switching the sort from one column to another, is never touched.

That leaves several behaviours unpinned. When a second sortable column is tapped, the previously sorted column should lose SORTED_ASC or SORTED_DESC and show the plain SORTABLE arrow again. The new column should start at ascending. When the user returns to the first column, it should start over at ascending rather than continue toward descending. A third tap on one column should toggle back to ascending instead of falling back to SORTABLE. None of these is asserted anywhere.

There are two further gaps, and both come from the same cause: no check after a sort reads row colours or data clicks. The row colours are asserted only on the unsorted table, in the first test, where they read Even, Odd, Even. The data click test runs only on unsorted data, so "row 1 Bernd" is the only row index and data pairing it ever sees. A coloriser that keyed on the row object instead of the position, or a click path that reported rows from the adapter's own unsorted list, would pass every current test.

To sort a second column, the fixture needs a second comparator. I add a `ByName` comparator beside `ByScore`. It has the same shape: a Java object implementing `Java.Util.IComparator` that casts both sides to `Player` and compares `Name` with `string.CompareOrdinal`. The three names differ in their first letter, so ordinal and culture-aware comparison agree here, and ordinal keeps the order independent of the test machine's culture.

I considered changing the fixture so that column 0 is always sortable, but I reject that. The existing tests depend on column 0 being NOT_SORTABLE. The sorting test asserts `"NOT_SORTABLE", "SORTED_ASC"`. The click test asserts that a tap on header 0 leaves the rows as Anna 3, Bernd 1, Clara 2. Making column 0 sortable would force those checks to be loosened, and that is not allowed. Instead `Table` takes an optional `sortableNames` parameter that defaults to false. Every existing call, `Table ()`, keeps exactly today's fixture. The new test that switches columns calls `Table (sortableNames: true)`. The comment above the comparator line becomes false as written, so I reword it: column 1 always has a comparator, and column 0 has one only when `sortableNames` is set. The doc comment on `Table` and the file's header comment are updated to match.

A second test covers a comparator set after construction. It builds the default table and then calls `table.SetColumnComparator (0, new ByName ())` itself. The header states should move from NOT_SORTABLE, SORTABLE to SORTABLE, SORTABLE. Two taps on header 0 should each reach the `HeaderClick` handler as "header 0" and should leave the rows sorted by name descending, which is Clara 2, Bernd 1, Anna 3. I set the comparator before any column is sorted. Whether adding a comparator disturbs an existing sort on another column is a separate question that I do not want to pin by accident.

For the arrows, the sorting test currently casts `HeaderCell (view, 1).GetChildAt (1)` to `ImageView` inline and compares its `ImageResource` with `SortStateViewProviders.BrightArrows ().GetSortStateViewResource (...)`. The new tests need that comparison for both columns and for every state. I add two small helpers: `Arrow (view, column)` for a cell's arrow resource and `Bright (state)` for the bright provider's resource for a state. I also add `RowColours (view)`, which collects `BackgroundColor?.ToArgb ()` for every data row, as the first test already does inline. The first test switches to `RowColours` with the same expected `Even, Odd, Even`, so its check is unchanged. I leave the existing inline arrow lines in the sorting test as they are. At the end of that test I add a check that after the second tap the arrow is the SORTED_DESC resource and no longer the SORTED_ASC one. So far the descending arrow is only implied by the state name.

Here is the switching case with concrete values. Starting from Anna 3, Bernd 1, Clara 2 with both comparators, the states read SORTABLE, SORTABLE. A tap on header 1 gives Bernd 1, Clara 2, Anna 3. A tap on header 0 then sorts that list by name and gives Anna 3, Bernd 1, Clara 2, with states SORTED_ASC, SORTABLE. Arrow 0 is the bright SORTED_ASC resource and arrow 1 the bright SORTABLE resource. A tap back on header 1 gives Bernd 1, Clara 2, Anna 3 again with SORTABLE, SORTED_ASC. It is ascending, not descending, because the score column lost its sort when the name column took over. Two taps on header 0 then give ascending and then descending by name: Clara 2, Bernd 1, Anna 3, with SORTED_DESC, SORTABLE.

There is a subtlety in that sequence. Sorting by name from the unsorted order would give back the original order, so the test could not tell a sort from no sort. That is why I sort by score first. The name sort then visibly reorders the rows from Bernd, Clara, Anna to Anna, Bernd, Clara.

The third-tap case needs only the default fixture. Three taps on header 1 give ascending, then descending, then ascending, so the rows end as Bernd 1, Clara 2, Anna 3. The states are NOT_SORTABLE, SORTED_ASC, and arrow 1 is the bright SORTED_ASC resource. This pins that taps toggle between the two sorted states rather than cycling through an unsorted one.

For row colours after sorting, the useful thing is to follow one player. Unsorted, Bernd is data row 1 and should be drawn Odd, and the first test already fixes the pattern Even, Odd, Even. After one tap on header 1, Bernd is row 0. If the coloriser is asked by position, Bernd is now drawn Even, and the pattern stays Even, Odd, Even. The test asserts the rows, Bernd 1, Clara 2, Anna 3, and the colours separately. It repeats this after the descending tap, where the rows are Anna 3, Clara 2, Bernd 1 and the colours are still Even, Odd, Even.

For click data after sorting, I attach one `DataClick` handler that records "row", the index and the player's name, as the click test's first handler does. After an ascending tap, clicking child 2, which is data row 1, should report "row 1 Clara", because the rows are Bernd, Clara, Anna. After a descending tap, clicking child 1, which is data row 0, should report "row 0 Anna". Under a click path that read the adapter's original list, these would come out as Bernd and Anna, so the first one discriminates. I also check `table.DataAdapter.GetRowData (1)` against `players [2]` after the ascending sort, in line with the existing check that the adapter reads the table's sorted rows.

All new code uses calls the file already makes. Apart from `string.CompareOrdinal`, these are `SetColumnComparator`, `PerformClick`, the `DataClick` and `HeaderClick` events, `GetSortStateViewResource`, `ImageResource`, `BackgroundColor` and the `SortState` fields. `SortState.Sortable` is the one field the file has not named before. It stands beside `SortedAsc` and `SortedDesc` in the binding of the same enum. No new import is needed, since `System.Linq` and the toolkit namespace are already in use. No behaviour of the fixture changes for existing callers, because the new parameter is optional and defaults to the current setup.

@@ -1,11 +1,12 @@
 /*
  * Builds a SortableTableView through the bindings and checks it through the Java view it wraps.
  * The table has two columns, a header, a comparator on one column, alternating row colours and
- * bright sort arrows. Table builds this fixture over Anna 3, Bernd 1 and Clara 2, and registers
- * the Java type mappings once. Children, Rows, SortStates and HeaderCell read that view: child 0
- * is the header row and later children are data rows. The tests cover rendering, sorting and its
- * arrows, header background and elevation, the column model and weight sums seen by adapters, and
- * click handlers.
+ * bright sort arrows. Table builds this fixture over Anna 3, Bernd 1 and Clara 2, optionally with
+ * a second comparator on the name column, and registers the Java type mappings once. Children,
+ * Rows, SortStates, HeaderCell, Arrow and RowColours read that view: child 0 is the header row and
+ * later children are data rows. The tests cover rendering, sorting and its arrows, moving the sort
+ * from one column to another, header background and elevation, row colours and click data after
+ * sorting, the column model and weight sums seen by adapters, and click handlers.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
 			public int Compare (Java.Lang.Object lhs, Java.Lang.Object rhs) => ((Player) lhs).Score.CompareTo (((Player) rhs).Score);
 		}
 
+		sealed class ByName : Java.Lang.Object, Java.Util.IComparator
+		{
+			/// <summary>
+			/// Orders by name ordinally: Anna before Bernd before Clara, whatever the culture.
+			/// </summary>
+			public int Compare (Java.Lang.Object lhs, Java.Lang.Object rhs) => string.CompareOrdinal (((Player) lhs).Name, ((Player) rhs).Name);
+		}
+
 		sealed class PlayerAdapter : TableDataAdapter
 		{
 			public PlayerAdapter (Context context, IList players) : base (context, players) { }
@@ -93,8 +102,11 @@
 		static bool registered;
 		static readonly Color Even = Color.White, Odd = new Color (0x20, 0x20, 0x20);
 
-		/// <summary>A table of Anna 3, Bernd 1, Clara 2 sortable by score, and the Java views it shows.</summary>
-		static (SortableTableView Table, ViewGroup View, List<Player> Players) Table ()
+		/// <summary>
+		/// A table of Anna 3, Bernd 1, Clara 2 sortable by score, and by name as well when
+		/// <paramref name="sortableNames"/> is set, and the Java views it shows.
+		/// </summary>
+		static (SortableTableView Table, ViewGroup View, List<Player> Players) Table (bool sortableNames = false)
 		{
 			if (!registered) {
 				registered = true;
@@ -111,9 +123,11 @@
 			// Column 0 gets weight 3; column 1 keeps the default weight 1, making a weight sum of
 			// 4.
 			table.SetColumnWeight (0, 3);
-			// Only column 1 gets a comparator, so column 0 reads NOT_SORTABLE and its header
-			// clicks do not sort.
+			// Column 1 always gets a comparator. Column 0 gets one only when sortableNames is set;
+			// otherwise it reads NOT_SORTABLE and its header clicks do not sort.
 			table.SetColumnComparator (1, new ByScore ());
+			if (sortableNames)
+				table.SetColumnComparator (0, new ByName ());
 			table.SetDataRowColoriser (TableDataRowColorizers.AlternatingRows (Even, Odd));
 			table.HeaderSortStateViewProvider = SortStateViewProviders.BrightArrows ();
 			table.DataAdapter = new PlayerAdapter (context, players);
@@ -138,6 +152,15 @@
 		/// </summary>
 		static string[] SortStates (ViewGroup table) => Children ((ViewGroup) table.GetChildAt (0)).Select (cell => ((ViewGroup) cell).GetChildAt (1).ContentDescription).ToArray ();
 
+		/// <summary>The image resource of the sort arrow, the second child of a header cell.</summary>
+		static int Arrow (ViewGroup table, int column) => ((ImageView) HeaderCell (table, column).GetChildAt (1)).ImageResource;
+
+		/// <summary>The resource the bright arrows show for a sort state.</summary>
+		static int Bright (SortState state) => SortStateViewProviders.BrightArrows ().GetSortStateViewResource (state);
+
+		/// <summary>The background colour of each data row, null where a row has none.</summary>
+		static int? [] RowColours (ViewGroup table) => Children (table).Skip (1).Select (row => row.BackgroundColor?.ToArgb ()).ToArray ();
+
 		[Fact]
 		public void HeaderAndRowsComeFromTheAdaptersWithWeightsAndRowColours ()
 		{
@@ -148,7 +171,7 @@
 			Assert.All (Children (view), row =>
 				Assert.Equal (new [] { 3f, 1f }, Children ((ViewGroup) row).Select (cell => ((LinearLayout.LayoutParams) cell.LayoutParameters).Weight)));
 			// Row 0 counts as even, so the three data rows alternate Even, Odd, Even.
-			Assert.Equal (new int? [] { Even, Odd, Even }, Children (view).Skip (1).Select (row => row.BackgroundColor?.ToArgb ()));
+			Assert.Equal (new int? [] { Even, Odd, Even }, RowColours (view));
 		}
 
 		[Fact]
@@ -173,8 +196,58 @@
 			// A second click on the same column sorts descending.
 			Assert.Equal (new [] { "Anna 3", "Clara 2", "Bernd 1" }, Rows (view));
 			Assert.Equal (new [] { "NOT_SORTABLE", "SORTED_DESC" }, SortStates (view));
+			// The arrow changes with the state: it now shows the SORTED_DESC resource, not the
+			// ascending one.
+			Assert.Equal (Bright (SortState.SortedDesc), Arrow (view, 1));
+			Assert.NotEqual (Bright (SortState.SortedAsc), Arrow (view, 1));
 			// A sort state seen as a plain Java object is found by its Java class in the registered types.
 			Assert.IsType<SortState> (Java.Lang.Object.GetObject<Java.Lang.Object> (SortState.SortedDesc.Handle, JniHandleOwnership.DoNotTransfer));
+		}
+
+		[Fact]
+		public void AThirdTapOnTheSameColumnSortsAscendingAgain ()
+		{
+			var view = Table ().View;
+
+			HeaderCell (view, 1).PerformClick ();
+			HeaderCell (view, 1).PerformClick ();
+			HeaderCell (view, 1).PerformClick ();
+			// Ascending, descending, then ascending once more: taps toggle between the two sorted
+			// states and never fall back to SORTABLE.
+			Assert.Equal (new [] { "Bernd 1", "Clara 2", "Anna 3" }, Rows (view));
+			Assert.Equal (new [] { "NOT_SORTABLE", "SORTED_ASC" }, SortStates (view));
+			Assert.Equal (Bright (SortState.SortedAsc), Arrow (view, 1));
+		}
+
+		[Fact]
+		public void TappingAnotherSortableColumnSortsByItAndResetsTheFirst ()
+		{
+			var view = Table (sortableNames: true).View;
+			Assert.Equal (new [] { "SORTABLE", "SORTABLE" }, SortStates (view));
+
+			HeaderCell (view, 1).PerformClick ();
+			Assert.Equal (new [] { "Bernd 1", "Clara 2", "Anna 3" }, Rows (view));
+			HeaderCell (view, 0).PerformClick ();
+			// The name column sorts the score order ascending by name, and the score column falls
+			// back to SORTABLE with its plain arrow.
+			Assert.Equal (new [] { "Anna 3", "Bernd 1", "Clara 2" }, Rows (view));
+			Assert.Equal (new [] { "SORTED_ASC", "SORTABLE" }, SortStates (view));
+			Assert.Equal (Bright (SortState.SortedAsc), Arrow (view, 0));
+			Assert.Equal (Bright (SortState.Sortable), Arrow (view, 1));
+
+			HeaderCell (view, 1).PerformClick ();
+			// Coming back to the score column starts over at ascending instead of going on to
+			// descending.
+			Assert.Equal (new [] { "Bernd 1", "Clara 2", "Anna 3" }, Rows (view));
+			Assert.Equal (new [] { "SORTABLE", "SORTED_ASC" }, SortStates (view));
+
+			HeaderCell (view, 0).PerformClick ();
+			HeaderCell (view, 0).PerformClick ();
+			// Two taps on the name column give ascending, then descending by name.
+			Assert.Equal (new [] { "Clara 2", "Bernd 1", "Anna 3" }, Rows (view));
+			Assert.Equal (new [] { "SORTED_DESC", "SORTABLE" }, SortStates (view));
+			Assert.Equal (Bright (SortState.SortedDesc), Arrow (view, 0));
+			Assert.Equal (Bright (SortState.Sortable), Arrow (view, 1));
 		}
 
 		[Fact]
@@ -198,6 +271,23 @@
 			// Setting a resource clears the background colour set earlier.
 			Assert.Null (header.BackgroundColor);
 			Assert.Equal (4f, header.Elevation);
+		}
+
+		[Fact]
+		public void RowColoursFollowPositionsNotPlayersWhenSorted ()
+		{
+			var view = Table ().View;
+
+			HeaderCell (view, 1).PerformClick ();
+			// Bernd moves from data row 1, drawn Odd, to data row 0. The coloriser is asked by row
+			// index, so he is now drawn Even and the pattern is unchanged.
+			Assert.Equal (new [] { "Bernd 1", "Clara 2", "Anna 3" }, Rows (view));
+			Assert.Equal (new int? [] { Even, Odd, Even }, RowColours (view));
+
+			HeaderCell (view, 1).PerformClick ();
+			// Descending puts Bernd last, Even again, and Clara stays in the middle, Odd.
+			Assert.Equal (new [] { "Anna 3", "Clara 2", "Bernd 1" }, Rows (view));
+			Assert.Equal (new int? [] { Even, Odd, Even }, RowColours (view));
 		}
 
 		[Fact]
@@ -259,5 +349,44 @@
 			// Once all handlers are removed, clicks record nothing.
 			Assert.Empty (events);
 		}
+
+		[Fact]
+		public void DataClicksAfterSortingReportTheRowAsShown ()
+		{
+			var (table, view, players) = Table ();
+			var events = new List<string> ();
+			table.DataClick += (s, e) => events.Add ("row " + e.RowIndex + " " + ((Player) e.ClickedData).Name);
+
+			HeaderCell (view, 1).PerformClick ();
+			// Sorted ascending by score the rows are Bernd, Clara, Anna, so data row 1 is Clara.
+			Assert.Same (players [2], table.DataAdapter.GetRowData (1));
+			view.GetChildAt (2).PerformClick ();
+			HeaderCell (view, 1).PerformClick ();
+			// Sorted descending the rows are Anna, Clara, Bernd, so child 1, data row 0, is Anna.
+			view.GetChildAt (1).PerformClick ();
+			Assert.Equal (new [] { "row 1 Clara", "row 0 Anna" }, events);
+		}
+
+		[Fact]
+		public void AComparatorSetLaterMakesTheColumnSortable ()
+		{
+			var (table, view, _) = Table ();
+			var events = new List<string> ();
+			table.HeaderClick += (s, e) => events.Add ("header " + e.ColumnIndex);
+
+			table.SetColumnComparator (0, new ByName ());
+			// Column 0 turns from NOT_SORTABLE to SORTABLE as soon as it has a comparator.
+			Assert.Equal (new [] { "SORTABLE", "SORTABLE" }, SortStates (view));
+
+			HeaderCell (view, 0).PerformClick ();
+			Assert.Equal (new [] { "Anna 3", "Bernd 1", "Clara 2" }, Rows (view));
+			Assert.Equal (new [] { "SORTED_ASC", "SORTABLE" }, SortStates (view));
+			HeaderCell (view, 0).PerformClick ();
+			// Both taps reach the header handler, and the second sorts by name descending.
+			Assert.Equal (new [] { "header 0", "header 0" }, events);
+			Assert.Equal (new [] { "Clara 2", "Bernd 1", "Anna 3" }, Rows (view));
+			Assert.Equal (new [] { "SORTED_DESC", "SORTABLE" }, SortStates (view));
+			Assert.Equal (Bright (SortState.SortedDesc), Arrow (view, 0));
+		}
 	}
 }
